TryExtractCollectionType misreads array types whose element type contains brackets of its own. It pairs the first '[' in the string with the last ']', so "Dictionary<string, int[]>[]" comes back as the element type "Dictionary<string, int" and is classed as a jagged array. "int[][,]" is classed as multidimensional even though it is jagged. Text like "int[5]" is also accepted as a jagged array.

Array detection should look only at the trailing rank specifiers. The element type should come back intact, and the array kind should follow the actual rank groups.

Today the array branch of TryExtractCollectionType runs whenever the trimmed string ends in ']'. It takes openBracketIndex as the first '[' anywhere in the string and closeBracketIndex as the last ']'. It treats everything between them as bracket content and cuts typeString at openBracketIndex. The existing comment already admits the weakness: array detection runs before generic parsing, so any bracket inside generic arguments is taken as the start of the array suffix.

Take "Dictionary<string, int[]>[]". The first '[' is the one after "int", so the bracket content is "]>[". That has no comma and is not empty, so the string is classed as JaggedArray. The returned element type is "Dictionary<string, int", which is wrong twice: the kind is wrong and the type name is truncated mid-generic. What I want is SingleDimensionalArray with "Dictionary<string, int[]>".

The classification has a second flaw. The bracket content spans every trailing group, and the first test is for a comma. So "int[][,]" gives "][,", which is classed as MultidimensionalArray even though the outer shape is jagged. "int[,][]" gives ",][" and hits the same wrong arm. Finally, anything that is neither empty nor comma-bearing counts as jagged, including "int[5]", which is not C# type syntax at all.

The root cause is that the start of the array notation is found by a forward search for '['. The right place is where the trailing rank specifiers begin. Rank specifiers have a very narrow shape: '[' then only commas and whitespace, then ']', repeated one or more times, possibly with whitespace between groups. So I scan backwards from the end. While the current character is ']', I step back over commas and whitespace and require a '['. I record that '[' as the new suffix start, skip any whitespace, and repeat. The first group that does not fit stops the scan, and if no group fits the result is -1. For "Dictionary<string, int[]>[]" the scan accepts the final "[]", then meets '>' and stops, so the inner "int[]" is never touched.

I considered swapping the order so generic parsing runs first, and handling arrays only on what follows the matching '>'. That would cover generics but still leave the jagged and multidimensional confusion. It would also reshape the flow more than needed. A backward scan over rank groups only replaces how openBracketIndex is computed. It keeps the existing bounds check, the Substring of bracket content and the truncation of typeString as they are. The helper is private, so nothing outside the class is affected.

With that start, the bracket content between the first trailing '[' and the last ']' holds only commas, whitespace and, when there is more than one group, the "][" junctions. So the classification becomes straightforward. If the content contains '[', there is more than one group and the type is JaggedArray. Otherwise, if it contains a comma, it is a single multi-rank group and the type is MultidimensionalArray. Otherwise the single group held only whitespace, which Trim has emptied, and the type is SingleDimensionalArray. Checking '[' before ',' is what fixes "int[][,]". Its content "][," now goes to jagged.

Edge cases. "int[]" still gives "int" with SingleDimensionalArray, and "int[,,]" still gives "int" with MultidimensionalArray. "int[][]" still gives "int" with JaggedArray. "List<int>[]" is unchanged: its first '[' was already the suffix start. A bare "[]" still yields an empty element type with SingleDimensionalArray, as before. Whitespace variants such as "int []" and "int[] []" are recognised because the scan skips whitespace inside and between groups, and the element type is still trimmed. "int]" has no '[' before the ']' and still skips array handling.

The one visible change in behaviour beyond the fixes is text like "int[5]". Its content is not a rank specifier, so it no longer counts as an array. It falls through to TryParseTypeName and the map lookups, which do not match it, so it comes back trimmed with None. That is more honest than reporting a jagged array of "int". The task calls this out.

Strings ending in '>' never enter the array branch, so generic collections like "List<int[]>" keep going through the generic path exactly as now. The catch block and fallback return are untouched. Several comments in the branch now state the old first-'[' behaviour, and I rewrite them to describe the trailing-suffix rule.

A test should pin down these inputs. "Dictionary<string, int[]>[]" should give "Dictionary<string, int[]>" and SingleDimensionalArray. "int[][,]" and "int[,][]" should both give "int" and JaggedArray. "int[,,]" should give "int" and MultidimensionalArray. "int[] []" should give "int" and JaggedArray. "int[5]" should give "int[5]" and None. The test should also confirm that "string[]" and "List<int>" behave exactly as before.

@@ -171,20 +171,19 @@
                 // Check for array notation ([])
                 if (typeString.EndsWith("]"))
                 {
-                    // Find the index of the opening and closing brackets
-                    int openBracketIndex = typeString.IndexOf('[');
-                    // The last ']' is used with the first '[', so "int[][]" gives bracket content
-                    // "][" and is classed as jagged, while "int[,]" contains a comma and is
-                    // multidimensional.
+                    // Find where the trailing rank specifiers begin, so brackets inside generic
+                    // arguments, as in "Dictionary<string, int[]>[]", are not mistaken for them.
+                    int openBracketIndex = FindArraySuffixStart(typeString);
+                    // The content between the first trailing '[' and the last ']' holds every
+                    // rank group, so "int[][]" gives "][" and "int[,]" gives ",".
                     int closeBracketIndex = typeString.LastIndexOf(']');
 
-                    // A string ending in ']' without an earlier '[' skips array handling and goes
-                    // on to the generic and name lookup below.
+                    // A string whose final brackets are not rank specifiers, such as "int]" or
+                    // "int[5]", skips array handling and goes on to the generic and name lookup below.
                     if (openBracketIndex != -1 && closeBracketIndex != -1 && closeBracketIndex > openBracketIndex)
                     {
-                        // Everything from the first '[' onward is removed, so "List<int[]>" would
-                        // be cut to "List<int" here, because array detection runs before generic
-                        // parsing.
+                        // Only the trailing rank specifiers are removed, so the element type keeps
+                        // any arrays nested in its generic arguments.
                         string bracketContent = typeString.Substring(
                             openBracketIndex + 1,
                             closeBracketIndex - openBracketIndex - 1
@@ -194,23 +193,23 @@
                         typeString = typeString.Substring(0, openBracketIndex).Trim();
 
                         // Determine array type based on bracket content
-                        if (bracketContent.Contains(","))
-                        {
-                            // Any comma counts, so "[,,]" (three dimensions) is also reported as
-                            // multidimensional without recording the rank.
+                        if (bracketContent.Contains("["))
+                        {
+                            // More than one rank group, as in "int[][]" or "int[][,]", is a jagged
+                            // array whatever the inner groups hold.
+                            isCollection = TypeCollectionType.JaggedArray;
+                        }
+                        else if (bracketContent.Contains(","))
+                        {
+                            // A single group with any comma, so "[,,]" (three dimensions) is also
+                            // reported as multidimensional without recording the rank.
                             isCollection = TypeCollectionType.MultidimensionalArray;
                         }
-                        else if (string.IsNullOrEmpty(bracketContent))
-                        {
-                            // Empty brackets, as in "string[]", mark a plain one-dimensional
-                            // array.
+                        else
+                        {
+                            // A single group holding only whitespace, as in "string[]", marks a
+                            // plain one-dimensional array.
                             isCollection = TypeCollectionType.SingleDimensionalArray;
-                        }
-                        else
-                        {
-                            // Any other non-empty content without a comma, such as "][" from
-                            // "int[][]", is classed as jagged.
-                            isCollection = TypeCollectionType.JaggedArray;
                         }
 
                         // Array results return the element type only, e.g. "int[,]" gives "int"
@@ -268,6 +267,44 @@
             isCollection = TypeCollectionType.None;
             // Unmatched names, and any exception above, end here with None and the trimmed string.
             return typeString;
+        }
+
+        /// <summary>
+        /// Finds where the trailing array rank specifiers of a type string begin.
+        /// </summary>
+        /// <param name="typeString">The trimmed type string to scan from the end.</param>
+        /// <returns>The index of the first '[' of the trailing rank specifiers, or -1 if there are none.</returns>
+        private static int FindArraySuffixStart(string typeString)
+        {
+            int suffixStart = -1;
+            int position = typeString.Length - 1;
+
+            // Walk backwards over groups such as "[]", "[,]" or "[ , ]"; a group holding anything
+            // other than commas and whitespace ends the suffix.
+            while (position >= 0 && typeString[position] == ']')
+            {
+                int scan = position - 1;
+                while (scan >= 0 && (typeString[scan] == ',' || char.IsWhiteSpace(typeString[scan])))
+                {
+                    scan--;
+                }
+
+                if (scan < 0 || typeString[scan] != '[')
+                {
+                    break;
+                }
+
+                suffixStart = scan;
+                position = scan - 1;
+
+                // Allow whitespace between groups, as in "int[] []".
+                while (position >= 0 && char.IsWhiteSpace(typeString[position]))
+                {
+                    position--;
+                }
+            }
+
+            return suffixStart;
         }
 
         /// <summary>
